The MPAC log file lists every active and logged event, but nothing says how many there are or what period the log covers. Someone opening a saved log has to count rows and scan the date column to find out, and a device with no events leaves only a header row, which is easily mistaken for a failed export. Put a short summary between the preamble and the event table: the number of active events, the number of logged events, and the date and time of the oldest and newest logged event, with "None" where nothing is logged. The preamble and event table should keep their present content.

Today WriteLogFile appends the preamble, then the string that GenerateEventList returns, and writes the result. GenerateEventList walks MpacActiveEvents and then MpacLoggedEvents, handing each entry to WriteEventRecord, and keeps nothing about what it has passed over. So the file holds the raw rows but no total and no indication of the period they span. Anyone who wants either has to work it out from the table by eye, and with an empty device the table is just its seven headings, which does not tell a reader whether there was nothing to report or something went wrong.

The figures a reader needs first are few: how many events are active now, how many are logged, and when the logged ones begin and end. I keep the time span to logged events only. An active event has a DateTimeReceived, but it describes a present condition rather than the history, and mixing the two would blur what "oldest" and "newest" mean. The labels therefore say "Oldest Logged Event" and "Newest Logged Event" outright.

The obvious approach is a separate method that goes through both collections again to count them. I prefer to gather the figures in the loops that already write the rows. The collections come from the device's product data, which is probably refreshed while the program is connected, and I cannot rule out that a second pass would meet a different set of events. Counting beside each WriteEventRecord call means the totals always match the rows in the same file. It also avoids relying on a Count property: the loops name their element type explicitly, so I do not know from them what kind of collection is behind each one, and foreach is all I need.

That leaves the question of how the summary gets out, since it must appear above the table but is only known once the rows are built. GenerateEventList gains an out string for the summary text, and WriteLogFile stores both strings before appending them, summary first. The method is private, so its signature is free to change. WriteLogFile keeps its own signature, and the MPAC device view, which calls it with the selected device and the file name from a dialog, compiles as before and simply gets the fuller file.

I could instead put the four rows into the preamble table. But these tables are fixed width, so a longer label there would probably shift the spacing of the existing rows, and the task wants the preamble left alone. A FixedWidthTextTable of its own keeps the layouts independent. The two timestamps use a short date and a long time, and I understand the event rows are formatted the same way; it is worth checking that a summary date can be matched directly to its row.

The case that needs care is a device with no logged events. There is no sensible timestamp to start from, and a default DateTime would print as a date in year 1. So both ends are nullable and stay null until the first logged entry sets them, and the summary prints "None" for null. I also do not assume the logged events arrive in date order; each entry is compared with both ends, so any order gives the same span. If the device's clock was wrong when an event was recorded, the summary will show that odd date, which is honest because the row shows it too.

Take one active event and two logged ones, dated 3 March 2021 14:05:09 and then 17 January 2021 08:30:00, under a US English culture. At present the file goes from the preamble straight to the header and three rows. With the summary, Active Events reads 1, Logged Events reads 2, Oldest Logged Event reads 1/17/2021 8:30:00 AM and Newest Logged Event reads 3/3/2021 2:05:09 PM, and the same three rows follow. With no events at all, the summary reads 0, 0, None and None above the bare header.

A test should pin down that empty case, a single logged event where oldest and newest coincide, and logged events supplied out of order. It should also check that active events never affect the span, and that the summary sits between the preamble and the event table with the rows still in their present order. The comment at the top of the file speaks of two tables, so it has to describe three.

@@ -1,7 +1,8 @@
 /*
- * Builds a plain-text log for a device and writes it to a file. WriteLogFile joins two fixed-width
+ * Builds a plain-text log for a device and writes it to a file. WriteLogFile joins three fixed-width
  * tables. The first is a preamble of label/value rows read from the device's parameters. The
- * second is a table of events drawn from the device's MpacSpecificData. Active events are listed
+ * second is a short summary with the event counts and the period the logged events cover. The
+ * third is a table of events drawn from the device's MpacSpecificData. Active events are listed
  * before logged ones, and WriteEventRecord builds every event row, so both kinds share the
  * seven-column layout set by the header row.
  */
@@ -33,7 +34,12 @@
             var sb = new StringBuilder();
 
             sb.AppendLine(GeneratePreamble(device));
-            sb.AppendLine(GenerateEventList(device));
+
+            // The summary is gathered while the event rows are built, but goes above them.
+            string eventSummary;
+            string eventList = GenerateEventList(device, out eventSummary);
+            sb.AppendLine(eventSummary);
+            sb.AppendLine(eventList);
 
             // WriteAllText creates the file or replaces any existing content; I/O errors are not
             // caught here and reach the caller.
@@ -71,8 +77,36 @@
             return t.Write();
         }
 
-        private static string GenerateEventList(Device device)
+        /// <summary> Generate the summary that precedes the event table </summary>
+        /// <param name="activeCount">The number of active events in the table.</param>
+        /// <param name="loggedCount">The number of logged events in the table.</param>
+        /// <param name="oldest">The time of the oldest logged event, or null if there is none.</param>
+        /// <param name="newest">The time of the newest logged event, or null if there is none.</param>
+        /// <returns>A string of the text of the summary</returns>
+        private static string GenerateEventSummary(int activeCount, int loggedCount, DateTime? oldest, DateTime? newest)
         {
+            var t = new FixedWidthTextTable();
+            t.Add("Active Events", activeCount.ToString());
+            t.Add("Logged Events", loggedCount.ToString());
+            t.Add("Oldest Logged Event", FormatEventTime(oldest));
+            t.Add("Newest Logged Event", FormatEventTime(newest));
+            t.SetPadDir(0, FixedWidthTextTable.PaddingDirection.Right);
+            t.SetPadDir(1, FixedWidthTextTable.PaddingDirection.Right);
+            return t.Write();
+        }
+
+        private static string FormatEventTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToShortDateString() + " " + time.Value.ToLongTimeString() : "None";
+        }
+
+        private static string GenerateEventList(Device device, out string summary)
+        {
+            int activeCount = 0;
+            int loggedCount = 0;
+            DateTime? oldest = null;
+            DateTime? newest = null;
+
             var psd = device.ProductData as MpacSpecificData;
 
             var t = new FixedWidthTextTable();
@@ -86,6 +120,7 @@
                 // Active events carry no Data1/Data2 values, so those two cells are written as
                 // empty strings.
                 WriteEventRecord(t, e.EventCode, "ACTIVE", e.EventCodeDescription, e.DateTimeReceived, "", "");
+                activeCount++;
             }
 
             // Logged events follow the active ones, and their event code is cast to int to fit
@@ -93,7 +128,14 @@
             foreach (MpacLoggedEventEntry e in psd.MpacLoggedEvents)
             {
                 WriteEventRecord(t, (int)e.EventCode, "INACTIVE", e.EventDescription, e.DateAndTime, e.Parameter1, e.Parameter2);
+                loggedCount++;
+
+                // The entries are not assumed to be in date order.
+                if (!oldest.HasValue || e.DateAndTime < oldest.Value) oldest = e.DateAndTime;
+                if (!newest.HasValue || e.DateAndTime > newest.Value) newest = e.DateAndTime;
             }
+
+            summary = GenerateEventSummary(activeCount, loggedCount, oldest, newest);
 
             // Column indices follow the header: 0 Code, 1 Type, 2 Description, 3 Date, 4 Time, 5
             // Data1, 6 Data2.
